The firmware update sequence can only take its package from the online update repository. A service technician at a site without network access therefore cannot update an instrument, even with the right package on a USB stick. It should be possible to create the sequence for a firmware package file already on disk and run the same steps with it. An unreadable file, or one without the flashing program, should be reported as firmware not existing. Old generation instruments must still be refused. The chosen file is installed without a version or item code comparison. Repository updates must behave as before.

The sequence has one parameterless constructor, and it always adds the same five steps: check the instrument, read its data, look for firmware, download it, install it. Nothing in that constructor lets a caller say where the package comes from. getLatestFW starts by declaring an HtmlUpdater, so the only source is the online one, and latestUpdate is the only field that carries the result forward. An operator holding a valid package file has no way into this sequence.

The dependency reaches into the later steps too. downloadFirmware gives FinishedFailed when latestUpdate is null, and installFirmware builds the package path from latestUpdate.FileName. So without a repository result the download step refuses, and the install step would even throw on the null field. Supporting a file on disk means giving each of these three steps an alternative to latestUpdate, not just changing the lookup.

I choose a second constructor that takes the package path and chains to the existing one. The steps, their order, their texts and their controls then stay defined once. The path is assigned after the chained constructor has run, which is safe because that constructor only registers the steps and does not read the path. Existing callers keep using the parameterless form, which leaves the path null, and every new branch depends on that path being set.

A separate subclass is tempting, since the three step methods are protected and virtual. It would need access to tempPath, which is private, and it would have to repeat the whole launch code in installFirmware merely to change a file name. Implementing IUpdate over a local file is another route, but I would have to satisfy an interface whose full set of members still has to be checked, and its download object as well. A path field with a few branches is smaller and easier to follow.

The constructor passes the path through Path.GetFullPath. A relative path is then fixed at construction, so a later change of working directory cannot make the check and the copy look at different files. The same call rejects a null or empty path with an argument exception, which is right for a programming mistake. A path that is well formed but points nowhere is a different matter: that is an ordinary run-time condition, and the steps report it as a state.

In local mode the lookup step becomes a check of the chosen file. It opens the archive and searches for the flashing program at the location installFirmware starts it from. If the entry is there, the package is accepted and the step gives FinishedOK. If the file is missing, is not a zip archive or lacks that entry, the step gives FwNotExists and writes a trace. FwNotExists already belongs to StepState, so no new state has to be taught to whatever displays the results.

That location is currently spelled out inside installFirmware as the folders data and automatic followed by FlashMe.exe. If the check carried its own copy, the two could drift apart and a package could pass the check yet fail at launch. I therefore keep the relative path in one static field and let installFirmware derive the working folder from the full program path. For a temporary folder T the results remain T\data\automatic and T\data\automatic\FlashMe.exe, exactly as today.

Entry names in a zip archive normally use forward slashes, while Path.Combine on Windows yields backslashes. The check converts slashes to the platform separator before comparing, and it ignores case because the file system will too. An entry data/automatic/FlashMe.exe is accepted. An archive with an extra top folder, giving pkg/data/automatic/FlashMe.exe, is refused, which is correct because unpacking it would not put the program where the install step looks.

The download step keeps the old generation refusal first, so a local package does not become a way around it. After that, local mode copies the file into tempPath. Extracting straight from the chosen location would also work, but the copy leaves installFirmware with the same layout in both modes. It also means that the stick can be removed once the step is done. The step is declared with a progress bar, so I copy in blocks and report a percentage instead of using File.Copy, which would leave the bar still on a slow drive.

Take a package of 200,000 bytes and the buffer of 81,920 bytes. If the reads fill the buffer, the copied totals are 81,920, then 163,840, then 200,000, and the reported values are 40, 81 and 100. The multiplication is done on a long, so large files do not overflow. An empty file never reaches the division inside the loop, and it would not get that far in any case, because an empty file is not a readable archive and is refused by the check.

Consider a valid package at D:\fw\pkg.zip. Today there is no constructor to hand it to, and with the repository out of reach latestUpdate probably stays null, so the download step gives FinishedFailed. With the new constructor the lookup step gives FinishedOK, the file is copied to pkg.zip under tempPath, and installFirmware finds it there and unpacks it. If D:\fw\pkg.zip does not exist, the lookup step gives FwNotExists and nothing is copied.

I do not rely on the sequence stopping after a bad check. Whether the runner does so is decided in the base class and still has to be checked, but the existing null guard on latestUpdate suggests that caution is wise. A flag set only by a successful check plays the same part for local packages: without it the copy gives FinishedFailed before any folder is created. An exception during the copy, such as a stick pulled out halfway, is logged and also gives FinishedFailed.

Two limits are deliberate. The file is not compared with the version on the instrument, because choosing a specific file is an explicit decision and reinstalling the same firmware can be the whole point. Nor is it matched against the item code, since nothing in these lines shows that a package carries one. The constructor documentation says so, leaving that responsibility with the caller. The download text also stays on the step while it copies; a separate text would need a new resource outside this class.

Tests should pin down the local check with four files: a good archive, one without the flashing program, a text file renamed to zip, and a missing path. Only the first may give FinishedOK; the others must give FwNotExists, and a following download step must then give FinishedFailed. For the good archive the copy should equal the source byte for byte and the last progress value should be 100. An old generation instrument must still give InstrumentNotSupported with a local package. The parameterless constructor should be exercised too, to show that it still goes to the repository.

@@ -5,6 +5,8 @@
  * constructor adds them and share state through fields: getLatestFW sets latestUpdate,
  * downloadFirmware fills tempPath, and installFirmware reads both. Download callbacks signal the
  * waiting step through an AutoResetEvent.
+ * When the sequence is created for a local package, getLatestFW checks that file instead of
+ * searching the repository, downloadFirmware copies it into tempPath and latestUpdate is not used.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,21 @@
         string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         IUpdate latestUpdate;
 
+        /// <summary>
+        /// Where the flashing program is expected inside a firmware package, relative to its root.
+        /// </summary>
+        private static readonly string flashingProgramPath = Path.Combine("data", "automatic", "FlashMe.exe");
+
+        /// <summary>
+        /// Full path of the firmware package to install from disk; null when the package comes
+        /// from the repository.
+        /// </summary>
+        private readonly string localPackagePath;
+        /// <summary>
+        /// Set by getLatestFW once the local package has been found usable.
+        /// </summary>
+        private bool localPackageAccepted;
+
         #endregion
 
         #region Constructors
@@ -64,17 +81,67 @@
             steps.Add(ReadInstrumentData, ResourceDealer.Properties.Resources.ReadingInstrumentData, StepControlType.Description);
 
             // Runs as a background action with no visible control; it only decides whether a newer
-            // firmware exists.
+            // firmware exists or, for a local package, whether that package is usable.
             steps.Add(getLatestFW, null, StepControlType.None, StepActionType.BackgroundAction);
             steps.Add(downloadFirmware, ResourceDealer.Properties.Resources.DownloadData, StepControlType.DescriptionWithProgressBar);
             steps.Add(installFirmware, ResourceDealer.Properties.Resources.InstallFw, StepControlType.Description);
         }
+
+        /// <summary>
+        /// Creates a sequence that installs a firmware package from disk instead of the repository.
+        /// The package is compared neither with the instrument's firmware version nor with its item
+        /// code, so the caller is responsible for choosing the right file.
+        /// </summary>
+        /// <param name="localPackagePath">Path of the package; must not be null or empty.</param>
+        public UpdateFWSequence(string localPackagePath)
+            : this()
+        {
+            // GetFullPath throws for a null or empty path.
+            this.localPackagePath = Path.GetFullPath(localPackagePath);
+        }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Accepts the local package when it is a readable archive holding the flashing program.
+        /// </summary>
+        private StepState checkLocalPackage()
+        {
+            localPackageAccepted = false;
+
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(localPackagePath))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        // Entry names normally use forward slashes.
+                        string entryPath = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
+                        if (string.Equals(entryPath, flashingProgramPath, StringComparison.OrdinalIgnoreCase))
+                            localPackageAccepted = true;
+                    }
+                }
+
+                if (!localPackageAccepted)
+                    MLogger.WriteTrace("No flashing program found in " + localPackagePath + ".");
+            }
+            catch (Exception ex)
+            {
+                MLogger.WriteTrace(ex.Message);
+            }
+
+            return localPackageAccepted ? StepState.FinishedOK : StepState.FwNotExists;
+        }
+
         protected virtual StepState getLatestFW(IStep step)
         {
+            if (localPackagePath != null)
+            {
+                step.StepState = checkLocalPackage();
+                return step.StepState;
+            }
+
             try
             {
                 HtmlUpdater htmlUpdater = null;
@@ -146,6 +213,12 @@
                 return step.StepState;
             }
 
+            if (localPackagePath != null)
+            {
+                step.StepState = copyLocalPackage(step);
+                return step.StepState;
+            }
+
             // latestUpdate stays null when getLatestFW failed before finding an update.
             if (latestUpdate == null)
             {
@@ -193,9 +266,45 @@
 
             return step.StepState;
         }
+
+        /// <summary>
+        /// Copies the local package into tempPath, where installFirmware expects it.
+        /// </summary>
+        private StepState copyLocalPackage(IStep step)
+        {
+            if (!localPackageAccepted)
+                return StepState.FinishedFailed;
+
+            try
+            {
+                Directory.CreateDirectory(tempPath);
+
+                using (FileStream source = File.OpenRead(localPackagePath))
+                using (FileStream target = File.Create(Path.Combine(tempPath, Path.GetFileName(localPackagePath))))
+                {
+                    byte[] buffer = new byte[81920];
+                    long copied = 0;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        copied += read;
+                        OnProgress(step, (int)(copied * 100 / source.Length), 100, progressName);
+                    }
+                }
+                return StepState.FinishedOK;
+            }
+            catch (Exception ex)
+            {
+                MLogger.WriteError("Error while copying the firmware package", ex, true);
+                return StepState.FinishedFailed;
+            }
+        }
+
         protected virtual StepState installFirmware(IStep step)
         {
-            FileInfo file = new FileInfo(Path.Combine(tempPath, latestUpdate.FileName));
+            string packageName = localPackagePath != null ? Path.GetFileName(localPackagePath) : latestUpdate.FileName;
+            FileInfo file = new FileInfo(Path.Combine(tempPath, packageName));
 
             // If the downloaded file is missing, the step's current state is returned unchanged.
             if (file.Exists)
@@ -204,10 +313,8 @@
                 {
                     archive.ExtractToDirectory(tempPath);
                 }
-                // The archive is expected to hold the flashing program at
-                // data/automatic/FlashMe.exe.
-                string folder = Path.Combine(tempPath, "data", "automatic");
-                string updtaterPath = Path.Combine(folder, "FlashMe.exe");
+                string updtaterPath = Path.Combine(tempPath, flashingProgramPath);
+                string folder = Path.GetDirectoryName(updtaterPath);
 
                 try
                 {
